The group's handling of its child list is needlessly roundabout: the partial graphics reference is handed to children in two separate loops, and the Lines property wraps a plain read in a check and a cast that change nothing. Simplify both so the child-list code is easier to maintain, with behaviour unchanged.

The setter has two branches that both end up doing the same job. One walks mLines, sets mPartialRef on each child, adds it to mLineList and then clears mLines. The else branch walks mLineList and sets mPartialRef there. The assignment is written twice, so any later change to what a child receives has to be made in both places. The Lines getter has a smaller version of the same problem: it returns null when mLineList is null, and otherwise returns mLineList through a cast to the property's own type.

I keep the move out of mLines conditional and let it only move. After it, mLineList is the list in use whichever way the setter got there, so one loop over it can hand out the reference. A helper that sets the reference on any collection would also remove the repeat, but it would keep two calls and the branch. In the getter, returning the field directly already yields null for null. The cast is redundant as long as the field is declared as Obj2DList, which it probably is, and the compiler settles that.

Take mLines with children A and B and a value p. Today A gets p and is added, then B, and mLines becomes null. Afterwards A and B are added first, mLines becomes null, and then both get p. With mLines null and A already in mLineList, A gets p either way. For Lines, a null field gives null and a filled list gives that same instance before and after. Callers read Lines.Count to index the last entries of a group, and that keeps working.

The order inside the move does shift: children are added before they carry the reference. That is harmless provided Add simply stores the object it is given, which still has to be checked. A null child fails on the mPartialRef assignment in both forms, only now after mLines is cleared. A test should pin down both starting states, checking each child's reference and the order of the children.

@@ -61,11 +61,7 @@
     {
       get
       {
-        if (mLineList == null)
-        {
-          return null;
-        }
-        return (Obj2DList)mLineList;
+        return mLineList;
       }
     }
 
@@ -240,19 +236,15 @@
 
           foreach (Obj2D line in mLines)
           {
-            line.mPartialRef = value;
-
             mLineList.Add(line);
           }
 
           mLines = null;    //Wird nicht mehr benoetigt
         }
-        else               //mLineList wird verwendet
-        {
-          foreach (Obj2D line in mLineList)
-          {
-            line.mPartialRef = value;
-          }
+
+        foreach (Obj2D line in mLineList) //Ab hier wird nur mLineList verwendet
+        {
+          line.mPartialRef = value;
         }
       }
     }
